The records grid always lists every record of the selected module, so once a module holds more than a handful of entries, finding one customer or invoice means scrolling through all of them. Users want a search box above the grid that narrows the rows, as they type, to the records where any field contains the text. Matching should ignore case the way a Turkish reader expects. The count line should show how many records match. Unsaved form input must survive a search, and saving a record the search hides must not create a duplicate.

Today `Refresh` reads the module's records from the store and puts that list straight into `grid.ItemsSource`. It writes the total into `metric` as "label: count" and then selects whatever record it was given. Nothing in the window narrows the rows. The module list, the form and the buttons are the only other controls, so a user looking for one entry has to scan the whole grid.

I want a text box next to a small "Ara: " label, placed between the metric line and the grid. On every change it refilters the rows. Filtering only affects presentation. The store, its stored format and the records themselves do not change. Filtering in the window keeps the store's contract exactly as it is.

The filtering lives in a new private helper, `ShowRows`, which both `Refresh` and the search box's `TextChanged` handler call. I split it out because the two callers need different things. `Refresh` has to touch the module counts, the selection and the form. Typing in the search box must not. If typing called `Refresh(null)`, the final `LoadForm(null)` would throw away whatever the user had half-filled in the form. So the handler only rebuilds the rows and the metric, and `editing` stays as it was. Resetting `ItemsSource` to null raises the grid's `SelectionChanged` with no record, and the existing handler already ignores that, so the form is not disturbed.

When the box is empty, `ShowRows` still assigns the store's own list, exactly as before. The existing comment about reassigning the same instance after in-place changes stays true, so I keep it there. When the box has text, I build a `Where(...).ToList()` over the same dictionaries. The delete handler removes by reference and its comment explains why that works. That reasoning still holds, because the filtered list contains the stored dictionaries themselves rather than copies. I reword that comment so it mentions the filtered case.

Matching walks `module.Fields` and checks each field's value with `GetValueOrDefault(field.Key) ?? ""`, the same missing-key handling `LoadForm` uses. So only the values shown as columns take part. I use a static tr-TR `CompareInfo` with `CompareOptions.IgnoreCase` rather than ordinal ignore-case. Ordinal comparison does not pair "İ" with "i", so searching "istanbul" would miss "İSTANBUL". The file already reads and writes dates as tr-TR, so tr-TR comparison fits. I trim the search text, so a box holding only spaces counts as empty and shows everything.

The metric keeps its current text when nothing is typed. While filtering, it becomes, for example, "label: 2 (1 eşleşme)". Consider two records whose name field holds "Ayşe" and "Mehmet". With an empty box the grid shows both and the metric reads "label: 2", which is identical to today. With "ayş" typed, only the first row remains and the metric reads "label: 2 (1 eşleşme)". The module list entries still show full counts, because that loop in `Refresh` reads `store.GetRecords` directly.

The subtle case is saving while a filter hides the record. `Save` calls `Refresh(record)`, which sets `grid.SelectedItem` and relies on the grid's `SelectionChanged` handler to call `LoadForm` and make the dictionary the new `editing`. If the saved record does not match the search, the grid cannot select it. `SelectedItem` stays null, nothing loads, and `editing` stays null. The next press of "Kaydet" would then append a second copy. To close that gap, `Refresh` now calls `LoadForm(selected)` itself whenever the grid did not actually take the selection, which it checks with `ReferenceEquals(grid.SelectedItem, selected)`. For a null `selected`, that is the old `LoadForm(null)` path. For a visible record, the grid handler loads it as before and the direct call is skipped. I update the comment there to describe both routes.

Switching modules clears the search box in `ShowModule` before `Refresh(null)`, because text typed for invoices means little for customers. Setting `Text` to an empty string raises `TextChanged` once if the box held text. `module` is already the new module and the columns are already rebuilt by then, so that extra `ShowRows` call is harmless, and `Refresh` redoes it immediately. During construction the text is already empty, so setting the selected index triggers no search.

One behaviour to accept: typing in the search box drops the grid's row highlight, because `ItemsSource` is reassigned. The form and `editing` remain, so saving still replaces the right record. Deleting needs the row reselected, which seems right, since the delete button acts on the grid's selection. The subclass in the app derives from this window without touching these members, so adding a private field and helper does not affect it.

A test should pin down several behaviours. An empty or whitespace search shows the store's own list and the unchanged metric text. "ayş" against "Ayşe"/"Mehmet" leaves one row and the "(1 eşleşme)" suffix. "istanbul" finds a value "İSTANBUL". Saving a new record that does not match the current search, then saving again, leaves a single stored record. Changing modules empties the box.

@@ -26,6 +26,10 @@
         private readonly TextBlock workflowHint = new TextBlock { FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
         private readonly WrapPanel form = new WrapPanel();
         private readonly Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+        private readonly TextBox searchBox = new TextBox { Width = 240, VerticalAlignment = VerticalAlignment.Center };
+        // Search ignores case the way a Turkish reader expects, so "istanbul" also finds
+        // "İSTANBUL". This is the tr-TR culture that dates are read and written in.
+        private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         private readonly Button newButton = new Button { Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
         private readonly Button themeButton = new Button { Padding = new Thickness(12, 4, 12, 4), VerticalAlignment = VerticalAlignment.Center };
         private SafirModuleDefinition module;
@@ -66,7 +70,12 @@
                 Content = new StackPanel
                 {
                     Margin = new Thickness(16),
-                    Children = { moduleTitle, moduleSubtitle, metric, grid, workflowHint, form, new StackPanel { Orientation = Orientation.Horizontal, Children = { newButton, saveButton, deleteButton } } }
+                    Children =
+                    {
+                        moduleTitle, moduleSubtitle, metric,
+                        new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8), Children = { new TextBlock { Text = "Ara: ", VerticalAlignment = VerticalAlignment.Center }, searchBox } },
+                        grid, workflowHint, form, new StackPanel { Orientation = Orientation.Horizontal, Children = { newButton, saveButton, deleteButton } }
+                    }
                 }
             });
             Content = root;
@@ -95,10 +104,17 @@
                 if (grid.SelectedItem is Dictionary<string, string> record)
                 {
                     // Removal is by reference. This works because the grid shows the store's own
-                    // list, so the selected item is the stored dictionary itself.
+                    // list, or a filtered list holding the same dictionaries, so the selected item
+                    // is the stored dictionary itself.
                     store.Delete(module.Key, record);
                     Refresh(null);
                 }
+            };
+            searchBox.TextChanged += (s, e) =>
+            {
+                // Typing only refilters the rows. The form and the edit target are left alone, so
+                // unsaved input in the form survives a search.
+                ShowRows();
             };
             themeButton.Click += (s, e) =>
             {
@@ -176,33 +192,55 @@
                 });
             }
 
+            // A search belongs to the module it was typed for, so a newly shown module starts
+            // with every record visible.
+            searchBox.Text = "";
             Refresh(null);
         }
 
         private void Refresh(Dictionary<string, string> selected)
         {
+            ShowRows();
+
+            // Every module's count is recomputed, because a save or delete changes the current
+            // module's label.
+            for (var i = 0; i < definition.Modules.Count; i++)
+            {
+                ((ListBoxItem)moduleList.Items[i]).Content = $"{definition.Modules[i].Title} ({store.GetRecords(definition.Modules[i].Key).Count})";
+            }
+
+            // If selected is a stored record the search shows, the grid's SelectionChanged
+            // handler loads it into the form. A record the search hides cannot be selected, so it
+            // is loaded directly; that keeps it the edit target and the next save replaces it.
+            grid.SelectedItem = selected;
+
+            if (selected == null || !ReferenceEquals(grid.SelectedItem, selected))
+            {
+                LoadForm(selected);
+            }
+        }
+
+        private void ShowRows()
+        {
             var records = store.GetRecords(module.Key);
+            var search = searchBox.Text.Trim();
             // The same list instance is assigned again after in-place changes. Clearing
             // ItemsSource first makes the grid rebuild its rows.
             grid.ItemsSource = null;
-            grid.ItemsSource = records;
-            metric.Text = $"{module.MetricLabel}: {records.Count}";
-
-            // Every module's count is recomputed, because a save or delete changes the current
-            // module's label.
-            for (var i = 0; i < definition.Modules.Count; i++)
-            {
-                ((ListBoxItem)moduleList.Items[i]).Content = $"{definition.Modules[i].Title} ({store.GetRecords(definition.Modules[i].Key).Count})";
-            }
-
-            // If selected is a stored record, the grid's SelectionChanged handler loads it into
-            // the form.
-            grid.SelectedItem = selected;
-
-            if (selected == null)
-            {
-                LoadForm(null);
-            }
+
+            if (search.Length == 0)
+            {
+                grid.ItemsSource = records;
+                metric.Text = $"{module.MetricLabel}: {records.Count}";
+                return;
+            }
+
+            // A record matches when any of the module's field values contains the search text,
+            // ignoring case. The filtered list holds the stored dictionaries themselves.
+            var matches = records.Where(record => module.Fields.Any(field =>
+                TurkishCompare.IndexOf(record.GetValueOrDefault(field.Key) ?? "", search, CompareOptions.IgnoreCase) >= 0)).ToList();
+            grid.ItemsSource = matches;
+            metric.Text = $"{module.MetricLabel}: {records.Count} ({matches.Count} eşleşme)";
         }
 
         private void LoadForm(Dictionary<string, string> record)
